The detector type test checks the lane group's stored type only for the Extend choice. Call and Cl+Ex are confirmed solely by what the presenter reads back, so matching mistakes in writing and reading would go unnoticed. Nothing covers changing a detector's type a second time either. We want the stored type verified for every combo value, and for a detector whose type is changed.

The round trip test takes the first detector's mDetectorType from the lane group and asserts that it contains dtExtend and not dtCall. For the other two detectors the only evidence is the final comparison, which rebuilds the collections and expects 0, 1, 2 from the presenter's own DetectorTypes cells. That comparison goes through the presenter in both directions, so it shows that writing and reading agree with each other, not that the model holds the right members.

Suppose the presenter stored both members for value 1 and only dtCall for value 2, and read them back with the same swap. The cells would still give 0, 1, 2 and the first detector would still hold Extend alone, so the present assertions pass. With the model read directly, the second detector's set contains dtExtend where it must not, and the test fails there. I therefore want the same kind of check for value 1, Call without Extend, and for value 2, both members, placed before the collections are rebuilt so that they look at what the writes themselves left behind.

The second gap is retyping. The round trip expects a different value from each of its three detectors and never moves one detector from one type to another. Because the type is a set, a write that only adds members is an easy mistake to make: going from 0 to 1 would leave dtExtend next to dtCall, which is the content of Cl+Ex rather than Call. A case that writes an earlier value and then a later one to the same cell pins this down. For 0 then 1 it expects no Extend and a Call; for 2 then 0 it expects Extend and no Call.

I prefer a separate theory to further writes in the existing test. The round trip keeps its single subject, and each pair of values fails under its own name. Four pairs are enough: 2 to 0 and 2 to 1 each have to drop one member, 0 to 1 has to swap them, and 0 to 2 has to gain one while keeping the other. An add-only write would survive that last pair, which is why the first three matter. One detector suffices, and the set is fetched from the lane group only after the second write, so the result does not depend on whether the model replaces the set or changes it in place.

Each pair ends by rebuilding the collections and reading the cell, so the later value also has to survive the way back to the combo. The presenter probably assigns a whole new set on each write, in which case all of this holds without touching it; that still has to be confirmed by running the tests. The existing assertions stay as they are, and the new ones use the same lane group access and the same two enum members, so no further import is needed.

@@ -75,9 +75,43 @@
             SetOf<sDetcTypeEnum> extend = p.LaneGroup.mLaneGroupDetects[0].mDetectorType;
             // Value 0 sets Extend and leaves Call unset.
             Assert.True(extend.Contains(sDetcTypeEnum.dtExtend) && !extend.Contains(sDetcTypeEnum.dtCall));
+            // Value 1 sets Call alone, and value 2 sets both.
+            SetOf<sDetcTypeEnum> call = p.LaneGroup.mLaneGroupDetects[1].mDetectorType;
+            Assert.True(call.Contains(sDetcTypeEnum.dtCall) && !call.Contains(sDetcTypeEnum.dtExtend));
+            SetOf<sDetcTypeEnum> both = p.LaneGroup.mLaneGroupDetects[2].mDetectorType;
+            Assert.True(both.Contains(sDetcTypeEnum.dtCall) && both.Contains(sDetcTypeEnum.dtExtend));
             // Rebuilding rereads the types from the model, which proves the round trip.
             p.UpdateCollections();
             Assert.Equal(new[] { 0, 1, 2 }, new[] { p.DetectorTypes[0], p.DetectorTypes[1], p.DetectorTypes[2] });
+        }
+
+        // Choosing another type for a detector replaces the earlier one; nothing of the earlier type stays behind.
+        [Theory]
+        [InlineData(2, 0, true, false)]
+        [InlineData(2, 1, false, true)]
+        [InlineData(0, 1, false, true)]
+        [InlineData(0, 2, true, true)]
+        public void ChangedDetectorTypeReplacesTheEarlierOne(int earlier, int later, bool hasExtend, bool hasCall)
+        {
+            var t = new TwoSignalsNetwork();
+            var p = new DetectorPresenter(new PropFormViewModelBase())
+            {
+                Network = t.Net,
+                NodeId = 1,
+                ApproachId = t.Net.NetNode(1).FindApproachIdFromNode(3),
+                Direction = DirectionEnum.LN_THRU
+            };
+            p.NumDects = 1;
+            p.UpdateCollections();
+            p.DetectorTypes[0] = earlier;
+            p.DetectorTypes[0] = later;
+
+            // The set is read after the second write, so it shows only what that write left.
+            SetOf<sDetcTypeEnum> type = p.LaneGroup.mLaneGroupDetects[0].mDetectorType;
+            Assert.Equal(hasExtend, type.Contains(sDetcTypeEnum.dtExtend));
+            Assert.Equal(hasCall, type.Contains(sDetcTypeEnum.dtCall));
+            p.UpdateCollections();
+            Assert.Equal(later, p.DetectorTypes[0]);
         }
 
         // A channel entry that is not a list of numbers is refused; the channels typed after it still reach the detectors.
